On the service package pause page, a member can tap UPDATE with a start date but no length chosen. The page then saves a pause that ends on the day it starts. The member also never sees the end date the choices lead to, and gets no explanation when there is nothing to pick.

Saving should need both a start date and a length; otherwise the page stays open with the intent untouched. While choosing, the member should see the resulting end date and number of weeks, or what is still missing, including when no start dates or no weeks are available.

The page turns two picker positions into a period. The start position indexes directly into PossiblePauseDates, and a length position i stands for i + 1 weeks. When the member taps the bottom bar, the handler checks only the start picker, then writes PauseStartOn and PauseEndOn to the intent. The length picker is read in the arithmetic but never checked, and that is the root of the problem.

An unselected picker has index -1, and the length formula accepts that without complaint. Take a start of 4 March 2019 with no length chosen. The present expression computes (-1 + 1) * 7, which is 0, so PauseEndOn also becomes 4 March 2019. Nothing throws, and OnPeriodChosen is invoked as if the member had picked a real period. A pause of zero days is stored because someone skipped a picker.

That state is easy to reach. The length picker gets its items only when pauseWeeksLimit is above zero, so with a limit of zero there is nothing to select. It can also arise from an existing pause: the preselection divides the span in days by 7 and subtracts 1, so a stored pause of 5 days gives 0 - 1, again -1. Such a member sees a start date, no length, and an UPDATE bar that still saves.

The second gap is that the page never says what the choices add up to. The member picks a date and a number, and the end date is worked out only at the moment of saving. If I merely add a length check to the handler, an incomplete choice turns into a tap that does nothing, which is safer but just as puzzling. I want the refusal and its explanation to come together.

So I add one label, PeriodSummaryLabel, directly below the length picker. With both choices made it shows the end date and the number of weeks. Otherwise it says what is missing. One line of text is enough here; a dialog on tap would tell the member about the problem only after the attempt, and would not help with the end date at all.

The start and length checks become two small properties, IsStartChosen and IsLengthChosen, and the week count becomes ChosenWeeks. The tap handler and the summary both use them. This matters because the summary is a promise about what the tap will store: if each place had its own idea of when a choice is complete, or of how an index becomes weeks, the page could show one end date and save another.

For a complete choice the saved result stays as it is. With 4 March 2019 and length index 2, the present lines add 21 days and store 25 March 2019. The new lines get ChosenWeeks as 3, multiply by 7 and store the same 25 March, while the label shows that date followed by 3 weeks in brackets. With index -1 the handler now returns before touching the intent, and the label asks for a length.

I keep the save condition strictly about the selected index and do not add a comparison with the available weeks. The preselection can ask for a length from an existing pause regardless of how many weeks remain, and whether the picker keeps an index beyond its items is up to EmbeddedPicker. If it does keep one, that member can update today, and this work is no reason to take it away. The allowance calculation itself stays out of it too.

The message for an empty length picker needs to know that no weeks were on offer. I record that in _hasSelectableWeeks at the point where the items are decided, and the same value then drives the existing condition. Asking the picker whether its ItemsSource is empty would be the alternative, but it relies on what the control returns when nothing was ever assigned. The wording says weeks are not available, without claiming that they have been used up, since zero does not by itself say why.

An empty list of dates deserves its own sentence as well, because asking the member to choose a start date is useless when there are none. That check comes after the complete case and before the weeks message, so if both lists are empty the dates are mentioned first. After those come the plain prompts: both choices missing, only the length missing, or only the start missing.

To keep the label current I listen to PropertyChanged on both pickers and react only to SelectedIndex. The pickers sit among the children of a StackLayout, so they are Xamarin.Forms views and inherit that event from BindableObject. SelectedIndex is probably a bindable property that raises it, but this has to be confirmed on EmbeddedPicker. If it turned out not to, the label would go stale while the save check would still be right, because the handler reads the indexes directly.

I subscribe in SetupControls, right after the pickers are created, so each picker gets exactly one subscription there. The label is created in the same method, before the subscriptions, so it exists by the time any selection is reported. A page opened without a preselection may raise no change at all, so OnIntentSet also refreshes the summary once at its end. That last refresh also corrects any text produced halfway through filling, when the weeks flag is not yet set.

Callers do not need to change. The page is opened through NavigateToAsync with Show and ClientServicePackagePausePage, and both the page type and its intent type keep their names. OnPeriodChosen keeps its signature and still runs after both dates are written. The one difference for a listener is that it is no longer invoked for a start without a length, which never described a usable period. The event arguments type needs System.ComponentModel imported, and the header comment should mention the summary and the stricter save.

Tests should pin the tap first: a start with length index -1 leaves PauseStartOn and PauseEndOn as they were and does not invoke OnPeriodChosen, while index 2 stores a span of 21 days and invokes it once. For the summary, index 0 should read 1 week in the singular and index 2 should read 3 weeks, with the date formatted by the long pattern of the current culture. The empty cases need one check each, for no dates and for no weeks, and so does a change of selection after the page is filled, since that depends on the picker's notification.

@@ -3,9 +3,12 @@
  * writes the chosen period back into the Show intent and closes the page. SetupControls creates
  * the two pickers, OnIntentSet fills and preselects them from the intent, and the tap handler
  * built in SetupLayout turns the picker indexes back into dates. The start index maps straight
- * into PossiblePauseDates, and a length index i means i + 1 weeks.
+ * into PossiblePauseDates, and a length index i means i + 1 weeks. A summary below the pickers
+ * shows the resulting end date or what is still missing, and nothing is saved until both pickers
+ * have a selection.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using App.Platform.Controls;
 using App.Platform.Pages;
@@ -26,6 +29,28 @@
         //every time when this event is fired period's prop should be recalculated
         public System.Action OnPeriodChosen { get; set; }
 
+        // Tells the member when the chosen pause ends, or which choice is still missing.
+        public Label PeriodSummaryLabel { get; set; }
+
+        // False when the length picker was given no items, so the summary can say so.
+        private bool _hasSelectableWeeks;
+
+        private bool IsStartChosen
+        {
+            get { return StartDatePicker.SelectedIndex >= 0; }
+        }
+
+        private bool IsLengthChosen
+        {
+            get { return LengthInWeeksPicker.SelectedIndex >= 0; }
+        }
+
+        // Only meaningful when IsLengthChosen is true, as no selection would count as 0 weeks.
+        private int ChosenWeeks
+        {
+            get { return LengthInWeeksPicker.SelectedIndex + 1; }
+        }
+
         protected override void SetupControls() 
         {
             base.SetupControls();
@@ -39,6 +64,16 @@
             {
                 FontSize = 24
             };
+
+            PeriodSummaryLabel = new Label()
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            // The summary follows every selection, whether the member or OnIntentSet makes it.
+            StartDatePicker.PropertyChanged += OnPickerPropertyChanged;
+            LengthInWeeksPicker.PropertyChanged += OnPickerPropertyChanged;
         }
 
         protected override void OnIntentSet() 
@@ -77,7 +112,9 @@
                 pauseWeeksLimit = 1000;
             }
 
-            if (pauseWeeksLimit > 0)
+            _hasSelectableWeeks = pauseWeeksLimit > 0;
+
+            if (_hasSelectableWeeks)
             {
                 // Items run from 1 up to the limit, so index i stands for i + 1 weeks.
                 LengthInWeeksPicker.ItemsSource = Enumerable.Range(1, pauseWeeksLimit)
@@ -91,6 +128,46 @@
                 LengthInWeeksPicker.SelectedIndex = (Math.Abs((Intent.PauseEndOn.Value -
                     Intent.PauseStartOn.Value).Days) / 7) - 1;
             }
+
+            // Without a preselection the pickers may report no change at all, so the first
+            // summary is written here.
+            RefreshPeriodSummary();
+        }
+
+        private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(EmbeddedPicker.SelectedIndex))
+                RefreshPeriodSummary();
+        }
+
+        private void RefreshPeriodSummary()
+        {
+            PeriodSummaryLabel.Text = BuildPeriodSummary();
+        }
+
+        private string BuildPeriodSummary()
+        {
+            if (IsStartChosen && IsLengthChosen)
+            {
+                // Same calculation as in the tap handler, so the shown end is the one saved.
+                var start = Intent.PossiblePauseDates[StartDatePicker.SelectedIndex];
+                var end = start.AddDays(ChosenWeeks * 7);
+                var unit = ChosenWeeks == 1 ? "week" : "weeks";
+
+                return string.Format("Ends on {0:D} ({1} {2})", end, ChosenWeeks, unit);
+            }
+
+            // Asking for a choice makes no sense when there is nothing to choose from.
+            if (!Intent.PossiblePauseDates.Any())
+                return "No start dates are available for a pause.";
+
+            if (!IsLengthChosen && !_hasSelectableWeeks)
+                return "No pause weeks are available for this package.";
+
+            if (!IsStartChosen && !IsLengthChosen)
+                return "Choose a start date and a length.";
+
+            return IsStartChosen ? "Choose a length." : "Choose a start date.";
         }
 
         protected override void SetupLayout()
@@ -109,6 +186,7 @@
                     StartDatePicker,
                     new Label{Text = "Length (weeks):"},
                     LengthInWeeksPicker,
+                    PeriodSummaryLabel,
                     new StackLayout
                     {
                         VerticalOptions = LayoutOptions.EndAndExpand,
@@ -136,16 +214,16 @@
                             {
                                 Command = new Command(() => 
                                 {
-                                    // Without a start date nothing is saved and the page stays
-                                    // open.
-                                    if (StartDatePicker.SelectedIndex < 0)
+                                    // Without both a start date and a length nothing is saved and
+                                    // the page stays open; the summary says what is missing.
+                                    if (!IsStartChosen || !IsLengthChosen)
                                         return;
 
                                     var start = Intent.PossiblePauseDates[StartDatePicker.SelectedIndex];
                                     Intent.PauseStartOn = start;
                                     // The end is the start plus the chosen length in weeks, e.g.
                                     // index 2 gives start plus 21 days.
-                                    Intent.PauseEndOn = start.AddDays((LengthInWeeksPicker.SelectedIndex + 1) * 7);
+                                    Intent.PauseEndOn = start.AddDays(ChosenWeeks * 7);
                                     // Must be assigned before the tap, as it is invoked without a
                                     // null check; it runs after both dates are written so
                                     // listeners see the new period.
